When a thermocouple data file is malformed, the loader fails with bare framework exceptions that say nothing about the file. A bad number gives a FormatException with no position. A short header gives an IndexOutOfRangeException. An odd number of values in the cold-junction block or the table gives an ArgumentOutOfRangeException from deep inside the pairing code.

Someone preparing or checking a sensor table cannot tell from these which token or section is wrong. Malformed content should instead fail with an InvalidDataException that names the section, the token position and the offending text. Well-formed files must load exactly as they do today.

The parser splits the text into NUL-prefixed tokens and reads fields from them by position. Token 1 is the sensor type. Tokens 2 to 6 are header numbers. An optional cold-junction block starts at token 7, and the temperature/voltage table follows it. Every conversion is a plain int.Parse or double.Parse on parts at some index, and the pairing helpers index blindly into their lists. None of this checks anything, so every malformed file ends in whatever exception the framework throws first, and that exception carries no context.

The concrete cases are easy to list from the code. A token such as "1.5" in the table reaches int.Parse and gives FormatException with the generic framework message, with no token index and no section. A file with only four tokens gets past the table loop, because the loop starts at 7 and ends at parts.Length. It then fails on parts[4] or later with IndexOutOfRangeException. An odd count in the cold-junction block makes ProcessRcjValues read rcjPointValues[i+1] past the end. An odd table count makes ProcessTableValuesAsSpecifiedInDoc read tableValues[it++] past the end. Both throw ArgumentOutOfRangeException from the List indexer.

I want each of these to become an InvalidDataException whose message says what is wrong and where. System.IO is already imported, and InvalidDataException is the standard type for "the content of this stream is not what it should be". The file has no logging infrastructure, and as a static loader it has no natural place to attach one. Richer exceptions are the diagnostics that fit here. Callers already see exceptions propagate, and the message is where the missing context belongs.

I will add two small private helpers, ParseInt and ParseDouble. They take the parts array, the index and a label, use TryParse, and throw with the index, the label and the raw token on failure. ParseInt keeps int.Parse's current-culture integer behaviour. ParseDouble uses NumberStyles.Float | AllowThousands with the invariant culture, which is exactly what double.Parse(string, provider) does today. Successful parses therefore give identical values. The comment about the invariant culture moves into ParseDouble, since that is where the culture is now chosen. I prefer helpers over try/catch around each call site because the header alone has five parses, and wrapping each one would bury the field names in boilerplate.

Beyond the parsing, I add three structural checks. The first requires at least 7 tokens before anything else, so a truncated header is reported as such instead of as an index error. The second checks, inside the two-X branch, that the cold-junction count is even before ProcessRcjValues pairs it. The third checks that the table count is even before ProcessTableValuesAsSpecifiedInDoc consumes it. The X-count handling stays as it is. Zero or three separators currently parse without error, and turning that into a failure would reject files that load today.

Take the table token "1.5" at index 14 as an example. Today the loader throws FormatException with the framework's generic message. With the helper it throws InvalidDataException reading "Token 14 in the temperature table is '1.5', which is not an integer." Now take a file whose block between token 7 and the first X holds three values. Today ProcessRcjValues allocates one tuple slot, reads indices 0 and 1, and then reads index 3 on the next pass, which throws ArgumentOutOfRangeException. With the new check the loader reports "Cold-junction block holds 3 values; point pairs need an even count."

Callers will notice only the exception type and message on malformed content. FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException all become InvalidDataException for the cases above. Valid tables parse through the same code paths with the same values. The embedded K and B tables that the service, MaxCurrentParameter and the rules tests load should therefore behave exactly as before. The silent truncation at 500 points is out of scope and stays.

A test should feed a stream built from NUL-separated tokens and check each case. A non-numeric table token should give InvalidDataException naming its index. A header with fewer than seven tokens should fail with the token count in the message. An odd cold-junction block and an odd table should each fail with their counts. The existing K and B loads should still produce the same Length and RcjTable.

@@ -36,6 +36,9 @@
             regex.Matches(content)
             .Select(m => m.Value.Replace("\0",""))
                 .ToArray();
+        if (parts.Length < 7)
+            throw new InvalidDataException(
+                $"Thermocouple data holds {parts.Length} NUL-prefixed tokens, expected at least 7 for the header.");
         // Tokens 1 to 6 are header fields that are parsed at the end; data starts at token 7.
         int index_next = 7;
 
@@ -55,8 +58,11 @@
             {
                 if (parts[i].Equals("X")) //X Separator
                     break;
-                rcjPointValues.Add(int.Parse(parts[i]));
+                rcjPointValues.Add(ParseInt(parts, i, "cold-junction block"));
             }
+            if (rcjPointValues.Count % 2 != 0)
+                throw new InvalidDataException(
+                    $"Cold-junction block holds {rcjPointValues.Count} values; point pairs need an even count.");
             // Steps past the X that ends the cold-junction block. The table then starts at 8 plus
             // the block length, so four values put it at 12.
             index_next += 1;
@@ -72,17 +78,19 @@
         {
             if (parts[j].Equals("X")) //X Separator
                 break;
-            tableValues.Add(int.Parse(parts[j]));
+            tableValues.Add(ParseInt(parts, j, "temperature table"));
         }
+        if (tableValues.Count % 2 != 0)
+            throw new InvalidDataException(
+                $"Temperature table holds {tableValues.Count} values; each point needs a temperature and a voltage.");
 
         var r = ProcessTableValuesAsSpecifiedInDoc(tableValues);
         r.SensorType = parts[1];
-        // Invariant culture keeps the dot as the decimal separator whatever the system locale.
-        r.BaseAccuracy = double.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture);
-        r.Accuracy = double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
-        r.MinTemperature = double.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture);
-        r.MaxTemperature = double.Parse(parts[5], System.Globalization.CultureInfo.InvariantCulture);
-        r.MinSpan = double.Parse(parts[6], System.Globalization.CultureInfo.InvariantCulture);
+        r.BaseAccuracy = ParseDouble(parts, 2, "BaseAccuracy");
+        r.Accuracy = ParseDouble(parts, 3, "Accuracy");
+        r.MinTemperature = ParseDouble(parts, 4, "MinTemperature");
+        r.MaxTemperature = ParseDouble(parts, 5, "MaxTemperature");
+        r.MinSpan = ParseDouble(parts, 6, "MinSpan");
         // Each table point uses two tokens.
         r.Length = tableValues.Count/2;
         r.RcjTable = rcj_TC_Value_X;
@@ -146,4 +154,29 @@
         return t;
     }
 
+    /// <summary>
+    /// Parses the integer token at index, naming the section, position and raw text when it fails.
+    /// </summary>
+    private static int ParseInt(string[] parts, int index, string section)
+    {
+        if (int.TryParse(parts[index], out var value))
+            return value;
+        throw new InvalidDataException(
+            $"Token {index} in the {section} is '{parts[index]}', which is not an integer.");
+    }
+
+    /// <summary>
+    /// Parses a header number at index, naming the field and raw text when it fails.
+    /// </summary>
+    private static double ParseDouble(string[] parts, int index, string field)
+    {
+        // Invariant culture keeps the dot as the decimal separator whatever the system locale.
+        if (double.TryParse(parts[index],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out var value))
+            return value;
+        throw new InvalidDataException(
+            $"Header field {field} (token {index}) is '{parts[index]}', which is not a number.");
+    }
+
 }
